Two comments in ILgNetworkClient call the deploy and language progress callbacks optional, and another says startingGame can be overridden, yet all are abstract, so every concrete client has to write them. A client that wants one loading bar must also join the sync, deploy and language callbacks itself. Make the progress callbacks, the notifications that open those three phases, and startingGame truly optional. Let a client follow all three phases in one place, with each phase starting at zero, values kept between 0 and 1, and immediate repeats dropped. Existing clients must compile and behave as they do now.

The contract contradicts itself. The comments on updateDeployProgress and updateLangProgress begin with "Optional", and the one on startingGame says it can be overridden by the client, but all three are declared abstract. In C# that means the opposite of optional: a concrete client that leaves any of them out does not compile, so it carries empty bodies only to satisfy the compiler.

There is a second awkwardness next to it. Three phases report progress: sync through willSync and syncProgress, the deploy update through willUpdateDeploy and updateDeployProgress, and the language update through willUpdateLang and updateLangProgress. These are six methods with the same shape and nothing that ties them together. A client with a single loading bar has to route all six to it by hand, and has to remember to reset the bar whenever a phase opens.

I want to solve both at once, because the sensible default body for a progress callback is exactly the shared route that is missing. If the six methods become virtual and their defaults feed one protected hook, phaseProgress, a client can ignore progress entirely, override that one hook, or keep overriding the separate methods. The hook receives the phase as a small enum, ProgressPhase, with SYNC, DEPLOY and LANG, so a client can still choose a different caption for each.

Compatibility decides the form. LgAmfFatClient derives from this class and uses the override keyword throughout, and an override of a virtual method is written the same way as an override of an abstract one. Signatures and return types stay as they are, so callers are unaffected too. A client that already overrides a progress method replaces the default body completely, and the new route never runs for that method unless the client calls the base version.

A new abstract hook would be the wrong choice, since it would break every existing concrete client. Plain empty virtual bodies on all the methods would fix the false "Optional" but leave each client to do the joining. A separate interface for progress would need whoever drives the client to test for it, whereas defaults in the base class work with the calls that are already made.

The opening notifications need some thought, because willUpdateDeploy and willUpdateLang are not marked optional today. They return nothing and only tell the client that something is about to happen, so a default is safe for the type system. The cost is that the compiler no longer reminds an author to handle them. I accept that, because the default does something useful: it reports zero for the phase. The methods that build requests or interpret responses stay abstract, since there is no honest default for them.

The shared route keeps the last reported phase and value. It limits the input with Mathf.Clamp01, which fits because UnityEngine is already imported, and skips a report when both phase and value equal the previous ones. Take a client that overrides only phaseProgress and receives willUpdateDeploy, then updateDeployProgress with 0.25, 0.25 and 1.2. Under the present lines that client cannot compile, because the other members are abstract. Under the new ones the hook gets DEPLOY with 0, then 0.25 once, then 1.

Opening a phase must always get through, even if the same phase was last reported at zero. Suppose a sync opens, fails before any progress arrives, and opens again. With only the repeat check, the second zero would be swallowed, and a client that had hidden its bar in the meantime would never show it again. So beginProgress clears the remembered phase before it reports zero. A syncProgress of 0 straight after willSync is then a repeat and is dropped, which is what I want.

I considered refusing values that go backwards, which would give a steadier bar. It has a trap: a client may override willSync for its own purposes, not call the base version, and still rely on the default syncProgress. The remembered value would then stay at 1 after the first sync, and everything in the second would be thrown away. Dropping only exact repeats avoids this. In that situation a second sync that starts at 0.1 is still delivered, because 0.1 differs from 1.

Not-a-number needs its own check. Mathf.Clamp01 works by comparisons, so NaN passes through it, and NaN is never equal to itself, so the repeat check would not stop it either. Returning early leaves the last good value in place. The remembered state is also stored before the hook is called, so a hook that somehow triggers another report sees consistent values. The default hook does nothing, and a client that overrides none of this notices only a few comparisons.

One assumption remains to be checked: that the callers report progress as a fraction and not as a percentage. The current declarations give no range. If some caller passes 50 for half, the default route would turn it into 1. Existing overrides would still receive the raw 50, so nothing in use today would change, but the comment on the hook should state the range plainly. The header comment should also say which members have defaults, since it describes the class as a purely abstract contract.

A test needs a small concrete client that implements only the abstract members and records what phaseProgress receives. It should pin the deploy sequence above, two consecutive willSync calls giving two zeros, NaN giving nothing, and -0.5 after a reported 0.25 giving 0. It should also cover equal values in different phases, where 1 for SYNC followed by 1 for LANG must both arrive. A second client that overrides syncProgress directly should receive 1.2 unaltered while its phaseProgress stays silent for that call. Finally, calling startingGame on the minimal client should simply return.

@@ -7,6 +7,10 @@
  * status. A TIMEOUT status is combined with authTimeout to schedule a retry instead of firing an
  * event. The process methods therefore decide the state machine's next transition, and must return
  * values that its rules accept.
+ *
+ * The notifications that open the sync, deploy and language phases, their progress callbacks and
+ * startingGame have default bodies. The defaults of the three phases all lead to phaseProgress, so
+ * a client can show them in one place. Everything else has to be implemented by the client.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,11 @@
 {
 	public abstract class ILgNetworkClient
 	{
+		public enum ProgressPhase { SYNC, DEPLOY, LANG }	// Phases that report their progress
+
+		private ProgressPhase? reportedPhase;	// Phase of the last report, null when a phase has just been opened
+		private float reportedProgress;			// Value of the last report
+
 		/// <summary>
 		/// Builds the request for queued commands, or whatever the next step needs.
 		/// </summary>
@@ -49,8 +58,14 @@
 		
 		public abstract NetworkRequest enterRequest();
 		public abstract NetworkRequest syncRequest();
-		public abstract void willSync();
-		public abstract void syncProgress(float progress);
+		public virtual void willSync()
+		{
+			beginProgress(ProgressPhase.SYNC);
+		}
+		public virtual void syncProgress(float progress)		// Optional, progress of sync
+		{
+			reportProgress(ProgressPhase.SYNC, progress);
+		}
 		public abstract bool processSync(NetworkResponse resp);	// Sync request return
 		
 		public abstract NetworkRequest checkDeployRequest();
@@ -63,17 +78,31 @@
 		public abstract void loadDeploy();		// Start load game from client
 		
 		public abstract NetworkRequest updateDeployRequest();
-		public abstract void willUpdateDeploy();				// This method called when game deploy changed
-		public abstract void updateDeployProgress(float p);		// Optional, progress of update deploy
+		public virtual void willUpdateDeploy()				// This method called when game deploy changed
+		{
+			beginProgress(ProgressPhase.DEPLOY);
+		}
+		public virtual void updateDeployProgress(float p)		// Optional, progress of update deploy
+		{
+			reportProgress(ProgressPhase.DEPLOY, p);
+		}
 		public abstract LgNetworking.Events processDeploy(NetworkResponse resp);
 		
 		public abstract NetworkRequest updateLangRequest();
-		public abstract void willUpdateLang();				// This method called when game language changed
-		public abstract void updateLangProgress(float p);		// Optional, progress of update language
+		public virtual void willUpdateLang()				// This method called when game language changed
+		{
+			beginProgress(ProgressPhase.LANG);
+		}
+		public virtual void updateLangProgress(float p)		// Optional, progress of update language
+		{
+			reportProgress(ProgressPhase.LANG, p);
+		}
 		public abstract LgNetworking.Events processLang(NetworkResponse resp);
 		
 		public abstract void gameNeedsReinit();					// Game need exit and reenter with other country or language
-		public abstract void startingGame();					// Network request used to start game with givven deploy (can be overrided by client)
+		public virtual void startingGame()					// Network request used to start game with givven deploy (can be overrided by client)
+		{
+		}
 		
 		public abstract NetworkRequest makeBackupRequest();
 		public abstract bool processMakeBackupRequest(NetworkResponse resp);
@@ -105,5 +134,33 @@
 		public abstract void BlockGameUserBanned();	// Show window of user banned error and logout player immediately
 		public abstract bool isAllCommandsEnable();
 
+		/// <summary>
+		/// Optional, one place to follow sync, deploy and language progress. The value is a fraction
+		/// from 0 to 1. Not called for a method above that the client overrides without calling base.
+		/// </summary>
+		protected virtual void phaseProgress(ProgressPhase phase, float progress)
+		{
+		}
+
+		private void beginProgress(ProgressPhase phase)
+		{
+			reportedPhase = null;	// The opening zero must pass even if the last report was the same
+			reportProgress(phase, 0f);
+		}
+
+		private void reportProgress(ProgressPhase phase, float value)
+		{
+			if (float.IsNaN(value))
+				return;
+
+			float progress = Mathf.Clamp01(value);
+			if (reportedPhase == phase && reportedProgress == progress)
+				return;
+
+			reportedPhase = phase;
+			reportedProgress = progress;
+			phaseProgress(phase, progress);
+		}
+
 	}
 }
